Extending a leave-request operation means adding a delegate to one static list and its type to another, at the same position, by hand. Nothing checks that the two stay in step. A forgotten or misplaced type makes a handler run for the wrong service class, with no error to point at the cause. Handler authors need a single step that registers a handler together with the service class it applies to, for approving, cancelling, creating, deleting and editing requests, including the by-nature and web variants. A pairing that is already broken should be refused. Existing direct use of the lists must keep working.

The registries are pairs of public static lists. The comment above `ApproveList` spells out the contract: entry i of the delegate list runs only for instances whose type matches entry i of the Type list, so whoever registers a handler has to add to both at the same position. That rule lives only in prose. A caller who adds to one list and forgets the other, or who adds the two entries in different orders across two handlers, gets code that compiles and loads without complaint.

The consequence is worse than a handler that never fires. In the Approve dispatcher the scan for a matching type is bounded by the Type list's count, and the index it stops at is then checked against the delegate list. If the delegate list is longer, the scan can run off the end of the types and land on a delegate that has no filter at all, and that delegate passes the check. A missing type therefore means "applies to everyone", which is the opposite of what a careful author would expect.

A small example shows it. Suppose both Approve lists are empty, someone adds one delegate meant for a derived service class and forgets the type, and the position to resume from is 0. The type count is 0, so the scan stops at once with index 0. The delegate count is 1, 0 is less than 1, and the handler is picked for a plain `SDSLeaveRequestServices` instance too. With `RegisterApprove`, called with the derived class as its type argument, both lists have one entry, position 0 carries that class as its filter, and the base instance moves past it to index 1, where the check fails.

The need is one step that takes the handler and its service class together. I want this to be typed per operation rather than a public generic method that accepts any two lists. The latter would still let a caller pass `ApproveList` with `CancelTypeList`, because every Type list has the same static type, and the mistake I am trying to rule out would only move. So each operation gets its own small public method that names its own two lists, and a private `AddHandler` does the shared work.

The service class comes in as a type parameter constrained to `SDSLeaveRequestServices`, not as a `Type` argument. That lets the compiler reject an unrelated class, which could never match a service instance, and it also removes the possibility of a null entry among the types. The price is that a handler cannot be registered this way against a base class of the service. Registering against `SDSLeaveRequestServices` itself reaches the same instances, so I do not think that is a loss, and the lists stay public for anyone who does want it.

Inside `AddHandler` the order of the two adds matters. The type goes in before the delegate. If an Approve call looks at the lists between the two adds, it sees one type too many, so the scan may stop at an index that is not below the delegate count, and the entry is simply not used yet. With the opposite order there would be a brief moment with an unfiltered delegate, which is exactly the bad case above.

I also take a lock on the Type list around the pair of adds. Without it, two registrations for the same operation could interleave as type A, type B, delegate B, delegate A, which leaves lists of equal length with crossed pairs. The lock only orders these methods against each other. It does not cover code that adds to the lists directly, and it does not turn `List<T>` into something safe to read during a write, so registration still belongs in startup code, before requests are served. I say nothing stronger than that in the comment.

If the two lists already differ in length when a registration arrives, someone has broken the pairing earlier. Appending to both would put the new type and the new delegate at different positions and make things worse, so `AddHandler` throws `InvalidOperationException` and leaves both lists alone. Take one delegate and no types: appending would place the new type at 0, filtering the old delegate, and the new delegate at 1 with no filter. Refusing surfaces the fault at the place where it can be understood. I considered repairing the lists by padding, but there is no right type to invent for the orphaned entry.

A null handler is rejected as well, before anything is stored. Otherwise it would sit in the list and fail only when a matching request reached it, far from the code that put it there.

What must not move is everything that uses the lists today. Code elsewhere in this class takes delegates for other operations straight out of such lists by index, and extension code probably adds to them directly. So the fields keep their names, types and visibility, the fallback calls next to the new methods are untouched, and handlers registered by either route share one chain in the order they were added. The comment on the registries does change, since hand pairing is no longer the only way in for these operations.

I limit this to Approve, Cancel, the two creates, Delete and the two edits. Those act on requests, so a handler running for the wrong class does the most harm there. Other operations keep using the lists directly, and extending the same pattern to them later takes one short method each, because `AddHandler` is not tied to any of the seven.

Tests should pin down four things. Each method should grow its own two lists by one, with the delegate and the type at the same index. A handler registered for a derived class should not run for a base instance, while one registered for `SDSLeaveRequestServices` should run for both. Lists of unequal length should give `InvalidOperationException` with both counts unchanged, and a null handler should give `ArgumentNullException`, also with nothing stored. Since the lists are static, each test has to restore them afterwards.

@@ -70,9 +70,10 @@
             /// <summary>
             /// Static registries shared by every instance. Each delegate list pairs by index with
             /// the Type list after it, so entry i of ApproveList runs only for instances whose type
-            /// matches ApproveTypeList[i]. Registering a handler therefore means adding to both
-            /// lists at the same position. The capacity of 4 is only an initial size, and the lists
-            /// grow past it.
+            /// matches ApproveTypeList[i]. Registering a handler directly therefore means adding to
+            /// both lists at the same position; the Register methods next to the approve, cancel,
+            /// create, delete and edit dispatchers do that in one step. The capacity of 4 is only
+            /// an initial size, and the lists grow past it.
             /// </summary>
             public static List<ApproveDelegate> ApproveList = new List<ApproveDelegate>(4);
             /// <summary>
@@ -192,7 +193,9 @@
                         // the stack's depth stays the same whichever branch follows.
                         stack.Pop();
                         // After the scan, index is checked again against the delegate list before
-                        // indexing it, because the scan was bounded by the Type list's count.
+                        // indexing it, because the scan was bounded by the Type list's count. A
+                        // delegate with no paired type would pass this check whatever the
+                        // instance's type, so AddHandler never stores one.
                         if (index < ApproveList.Count)
                         {
                             // Stores the slot after the chosen handler before invoking it. In the
@@ -211,6 +214,37 @@
                 // The flags reach only ApproveCore; the handlers invoked above receive just the
                 // Guid, the record id and the two strings.
                 return instance.ApproveCore(id, recId, text1, text2, flag1, flag2);
+            }
+
+            /// <summary>
+            /// Registers an Approve handler for TService and the classes derived from it.
+            /// </summary>
+            public static void RegisterApprove<TService>(ApproveDelegate handler) where TService : SDSLeaveRequestServices
+            {
+                AddHandler(ApproveList, ApproveTypeList, typeof(TService), handler);
+            }
+
+            /// <summary>
+            /// Appends a handler and its type filter at the same position. Lists that already
+            /// differ in length are refused, because appending would pair the wrong entries.
+            /// </summary>
+            private static void AddHandler<THandler>(List<THandler> handlers, List<Type> types, Type serviceType, THandler handler) where THandler : class
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                // Keeps two registrations for one operation from interleaving their adds.
+                lock (types)
+                {
+                    if (handlers.Count != types.Count)
+                    {
+                        throw new InvalidOperationException("The handler list and its type list differ in length.");
+                    }
+                    // The type goes first, so the handler is never present without its filter.
+                    types.Add(serviceType);
+                    handlers.Add(handler);
+                }
             }
 
             /// <summary>
@@ -254,6 +288,14 @@
             }
 
             /// <summary>
+            /// Registers a Cancel handler for TService and the classes derived from it.
+            /// </summary>
+            public static void RegisterCancel<TService>(CancelDelegate handler) where TService : SDSLeaveRequestServices
+            {
+                AddHandler(CancelList, CancelTypeList, typeof(TService), handler);
+            }
+
+            /// <summary>
             /// Dispatcher for createLeaveRequest. Handlers get the leave request contract and the
             /// two strings, while createLeaveRequestOriginal also gets the flag.
             /// </summary>
@@ -332,6 +374,22 @@
             }
 
             /// <summary>
+            /// Registers a createLeaveRequest handler for TService and the classes derived from it.
+            /// </summary>
+            public static void RegisterCreateLeaveRequest<TService>(CreateLeaveRequestDelegate handler) where TService : SDSLeaveRequestServices
+            {
+                AddHandler(createLeaveRequestList, createLeaveRequestTypeList, typeof(TService), handler);
+            }
+
+            /// <summary>
+            /// Registers a createLeaveRequestByNature handler; it does not see createLeaveRequest.
+            /// </summary>
+            public static void RegisterCreateLeaveRequestByNature<TService>(CreateLeaveRequestByNatureDelegate handler) where TService : SDSLeaveRequestServices
+            {
+                AddHandler(createLeaveRequestByNatureList, createLeaveRequestByNatureTypeList, typeof(TService), handler);
+            }
+
+            /// <summary>
             /// Dispatcher for Delete. Three strings go to handlers, and the fallback is the
             /// instance's three-argument Delete.
             /// </summary>
@@ -370,6 +428,14 @@
             }
 
             /// <summary>
+            /// Registers a Delete handler for TService and the classes derived from it.
+            /// </summary>
+            public static void RegisterDelete<TService>(DeleteDelegate handler) where TService : SDSLeaveRequestServices
+            {
+                AddHandler(DeleteList, DeleteTypeList, typeof(TService), handler);
+            }
+
+            /// <summary>
             /// Dispatcher for editLeaveRequest. Handlers get the contract and two strings;
             /// editLeaveRequest__original4400169303 also gets the flag.
             /// </summary>
@@ -442,6 +508,22 @@
                 }
                 // Flag goes only to this fallback.
                 return instance.editLeaveRequest_web__original4400169303(leaveRequest, text1, text2, flag);
+            }
+
+            /// <summary>
+            /// Registers an editLeaveRequest handler for TService and the classes derived from it.
+            /// </summary>
+            public static void RegisterEditLeaveRequest<TService>(EditLeaveRequestDelegate handler) where TService : SDSLeaveRequestServices
+            {
+                AddHandler(editLeaveRequestList, editLeaveRequestTypeList, typeof(TService), handler);
+            }
+
+            /// <summary>
+            /// Registers an editLeaveRequest_web handler; it does not see editLeaveRequest.
+            /// </summary>
+            public static void RegisterEditLeaveRequestWeb<TService>(EditLeaveRequestWebDelegate handler) where TService : SDSLeaveRequestServices
+            {
+                AddHandler(editLeaveRequest_webList, editLeaveRequest_webTypeList, typeof(TService), handler);
             }
 
             /// <summary>
